The end tee connector material list offers only steel, and the end tee section list offers only T shapes. When a connection already holds a catalogue material or section that fails that test, its own drop-down has no entry for it. The user cannot see the stored choice among the options or confirm it there.

Please make these two lists also offer the name the connection currently holds, as long as it exists in the catalogue. Everything else that fails the test stays out, and the other material lists remain steel only.

The two end tee factories are each built from a catalogue and a filter delegate. The material delegate looks the item up in `mDatabase.Materials` and answers true only when `MaterialType` is `Steel`. The section delegate does the same with `mDatabase.Sections` and `SectionShapes.T`. Neither of them looks at the connection, so the name the connection already holds is judged exactly like any other name in the catalogue.

That is a gap as soon as the stored name fails the test. The input's value is a plain name string, and nothing in the filters ensures that this name is among the choices. A connection can probably reach that state through a saved model, a template or code that writes the property directly. I have not traced which of these really happens, but the filter alone is enough to show that the drop-down leaves the value out when it does.

Take a section as an example. Suppose the connection holds "W200X46", a catalogue section whose shape is not T, and the catalogue also contains "W250X58", not a T either, and "WT155X26", which is one. Today the delegate gives false, false and true, so the list can offer only "WT155X26" although the input holds "W200X46". With the new filter the answers are true, false and true: the stored name joins the T shapes, and the unrelated W section stays out.

The material list behaves the same way. If the stored name belongs to a material whose type is not `Steel`, today's delegate rejects it, and the new one accepts it because it equals `mConnection.UBranch_DC_EndTeeConnectorMaterial`. If the stored material is steel, the first test already accepts it and the second adds nothing, so the list is the same as now. That is the ordinary case, and it should not look any different to the user.

I put the exception in the filter because that is where the decision to offer an item is made. The alternative is to append an entry to the array that the article content method returns. That would mean building a `NameImagePair` by hand, choosing its image and position, and avoiding a duplicate when the name is already there. Letting the factory accept the item means the entry is produced in the same way as every other one.

Dropping the filters altogether would also bring the stored name back, but it would offer every non-steel material and every section shape as a fresh choice. The restriction is useful guidance for someone picking a new value, so I want to keep it and open it for exactly one name. Replacing the stored value with the first permitted one is worse still, since it would alter a design merely because somebody opened the editor.

The filters become two private methods, `IsOfferedEndTeeConnectorMaterial` and `IsOfferedEndTeeSection`, placed next to the article content methods they serve. Each has two tests and a reason worth writing down, and an inline delegate in the constructor is an awkward home for that. They remain instance methods, so they read `mConnection` whenever they run and do not rely on a name captured earlier. The constructor assigns both `mConnection` and `mDatabase` ahead of the factories, so the methods are safe even if a factory calls its filter while it is being built.

The timing inside the factory still has to be checked. If it runs the filter each time a collection is created, the exception follows the current value: once the user moves from "W200X46" to "WT155X26", the old name is no longer offered the next time the list is filled. If it runs the filter only once at construction, the list keeps the name that was stored at that moment. In both cases the value the editor opens with is offered, which is the point of the change.

A few edge cases settle themselves. A connection with a null or empty name matches no real catalogue item, so the lists stay purely steel and purely T. A stored name that is missing from the catalogue is never handed to the filter, because the factory works from catalogue items, and it therefore stays absent; the request covers only names the catalogue knows. The comparison is ordinary string equality, so a name that differs in letter case does not count as the stored one. Criteria passed to the content methods probably narrow the result further, and I leave that alone.

I keep this to the two end tee lists. The end plate, cover plates, tie-rod plate, claw and splice material lists go on using the steel test by itself. Their stored values are probably handled in another part of this class, and whether they deserve the same exception is a separate question. The constructor signature and the content methods keep their names and parameters, so anything that builds the zone or asks it for a list still compiles. The one thing a caller can notice is an additional entry for id 172 or 173 when the stored name fails the usual test.

Several comments would become false if I left them alone. The constructor summary says that material lists keep only steel and section lists only one shape, the summaries for ids 172 and 173 speak of steel-only and T-only lists, and the two property summaries repeat the claim. I bring each of them into line. The note in the constructor that points the remaining material lists to the same test as the end tee also has to state the steel rule for itself, since the end tee no longer shares it.

A test should use a small catalogue with a steel material, two non-steel ones, a T section and two other shapes. With a non-steel material and a non-T section stored, each list should contain the stored name and the permitted item, and leave out the second unsuitable one. With permitted names stored, neither unsuitable item should appear and the stored name should occur once. A last case that changes the stored section through the property and then asks for the list again would settle the question about when the factory runs its filter.

@@ -36,7 +36,8 @@
 			/// <summary>
 			/// Builds the pick-list factories from the database catalogues: material lists keep
 			/// only steel, section lists keep only one shape, and weld and bolt lists get no
-			/// activity delegate.
+			/// activity delegate. The end tee material and section lists also keep the name stored
+			/// on the connection, even when it fails that test.
 			/// </summary>
 			public GussetPlateTGB_VM_Zone12(IGussetPlateTGB Connection, IConnectionDatabase Database)
 			{
@@ -45,20 +46,15 @@
 				// from a catalogue read through mDatabase and each filter delegate reads mDatabase
 				// again when it runs.
 				mDatabase = Database;
-				// The delegate runs on each item name the factory tests and looks the name up in
-				// mDatabase.Materials at that moment; an item is active only when its MaterialType
-				// is Steel. The end plate, cover plates, tie-rod plate, claw and splice material
-				// lists below use the same test.
-				mArticleFactoryUBranch_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate(delegate(string Item)
-				{
-					return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-				}));
-				// The end tee section list offers only catalogue sections whose shape is
-				// T.
-				mArticleFactoryUBranch_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, new IsActiveArticleItemDelegate(delegate(string Item)
-				{
-					return mDatabase.Sections[Item].Shape == SectionShapes.T;
-				}));
+				// A filter delegate runs on each item name the factory tests. The two end tee
+				// filters are methods of this class, because besides the usual test they let
+				// through the name the connection holds at that moment. The end plate, cover
+				// plates, tie-rod plate, claw and splice material lists below make no such
+				// exception: an item is active only when its MaterialType is Steel.
+				mArticleFactoryUBranch_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate(IsOfferedEndTeeConnectorMaterial));
+				// The end tee section list offers catalogue sections whose shape is T, plus the
+				// stored section.
+				mArticleFactoryUBranch_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, new IsActiveArticleItemDelegate(IsOfferedEndTeeSection));
 				mArticleFactoryUBranch_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate(delegate(string Item)
 				{
 					return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
@@ -190,8 +186,22 @@
 			#region UBranch_DC_EndTeeConnectorMaterial
 
 			/// <summary>
+			/// Filter for the end tee connector material list: steel passes, and so does the
+			/// material stored on the connection, whatever its type.
+			/// </summary>
+			private bool IsOfferedEndTeeConnectorMaterial(string Item)
+			{
+				if (mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel)
+					return true;
+				// Without this exception a stored non-steel material would be missing from its
+				// own drop-down.
+				return Item == mConnection.UBranch_DC_EndTeeConnectorMaterial;
+			}
+
+			/// <summary>
 			/// Links this method to property id 172, the end tee connector material input further
-			/// down, so the editor fills that input's drop-down with the steel-only list.
+			/// down, so the editor fills that input's drop-down with the steel materials and the
+			/// stored one.
 			/// </summary>
 			[PropertyArticleItemsValues(172, "LABEL_DEP_0000004D", typeof(CSAStrings))]
 			public NameImagePair[] UBranch_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
@@ -216,8 +226,20 @@
 			#region UBranch_DC_EndTeeSection
 
 			/// <summary>
-			/// Feeds property id 173, the end tee section input below, from the T-only section
-			/// factory, with the same criteria dispatch as the method above.
+			/// Filter for the end tee section list: T shapes pass, and so does the section stored
+			/// on the connection, whatever its shape.
+			/// </summary>
+			private bool IsOfferedEndTeeSection(string Item)
+			{
+				if (mDatabase.Sections[Item].Shape == SectionShapes.T)
+					return true;
+				// Same exception as for the material: the stored section stays selectable.
+				return Item == mConnection.UBranch_DC_EndTeeSection;
+			}
+
+			/// <summary>
+			/// Feeds property id 173, the end tee section input below, with the T sections and the
+			/// stored one, using the same criteria dispatch as the id 172 method.
 			/// </summary>
 			[PropertyArticleItemsValues(173, "LABEL_DEP_0000004C", typeof(CSAStrings))]
 			public NameImagePair[] UBranch_DC_EndTeeSectionArticleContent(string[] Criteria)
@@ -700,8 +722,9 @@
 			#region UBranch_DC_EndTeeConnectorMaterial
 
 			/// <summary>
-			/// The value is a material name, and the editor fills its choices from the steel-only
-			/// list bound to id 172 by UBranch_DC_EndTeeConnectorMaterialArticleContent.
+			/// The value is a material name, and the editor fills its choices from the list bound
+			/// to id 172 by UBranch_DC_EndTeeConnectorMaterialArticleContent: the steel materials,
+			/// plus the stored material when it is in the catalogue but is not steel.
 			/// </summary>
 			[PropertyAttribute(172, "LABEL_DEP_00000029", typeof(CSAStrings), OrderIndex = 6, Html = "MaterialCSA", IsLeading = false)]
 			public String UBranch_DC_EndTeeConnectorMaterial
@@ -727,8 +750,9 @@
 			#region UBranch_DC_EndTeeSection
 
 			/// <summary>
-			/// The value is a section name, and the editor fills its choices from the T-shape list
-			/// bound to id 173 by UBranch_DC_EndTeeSectionArticleContent.
+			/// The value is a section name, and the editor fills its choices from the list bound
+			/// to id 173 by UBranch_DC_EndTeeSectionArticleContent: the T shapes, plus the stored
+			/// section when it is in the catalogue but is not a T.
 			/// </summary>
 			[PropertyAttribute(173, "LABEL_DEP_0000006E", typeof(CSAStrings), OrderIndex = 7, Html = "SectionTEN", IsLeading = false)]
 			public String UBranch_DC_EndTeeSection
